The replicator's move mode lets recipes be swapped around the grid, but there is no way back. Once several recipes have been shuffled, sometimes across pages, the only way to restore the stock arrangement is to remember every original cell and swap each recipe back by hand, or to clear the config string and restart. Items that follow their recipe move too, which makes the manual route even more error-prone. While move mode is on, users need a way to put the whole layout back to how it was before their saved moves were applied. This must take two deliberate clicks so it cannot fire by accident.

Today `Open` records `baseline`, which maps each recipe's ID to its grid index before the saved moves run, and then replays `saved` through `Move`. `Click` takes a source recipe and then a destination cell, calls `Move`, and then `Save`. `Save` writes an entry for every baseline recipe whose current cell differs from its baseline cell, and drops the entry for any recipe back on its baseline cell. So the data needed to undo everything already exists in memory. Nothing in the window uses it, though. The only button is the mover toggle built in `Init`, and the only operation is a pairwise swap.

Undoing by hand is worse than it looks. `Move` swaps with a single occupant, so a chain of moves can only be undone by replaying swaps in the right order. `Place` also rewrites the grid index of the single result item of a non-explicit recipe, so items are displaced too. An example: recipe 90 sits at 1105 and recipe 91 at 1106. Moving 90 to 1106 swaps them, and `Save` writes "90=1106;91=1105". Undoing that needs another pick of 90 and a click on 1105. After a dozen moves spread over pages 1 and 2, nobody remembers the original cells.

The feature I want is a reset that puts every baseline recipe back on its recorded cell, saves, and refreshes the icons. Because `Save` already removes the entry for any baseline recipe whose current cell equals its baseline cell, calling `Save` after restoring drops exactly those recipes' entries. In the example, both recipes return, neither differs from its baseline, and the setting becomes the empty string. Entries for recipes outside the baseline are never touched by `Save`, and they stay. That matches the existing rule that recipes outside the baseline keep their saved entry, which probably exists so layouts for recipes that are not loaded or not valid right now survive.

Replaying `Move` in reverse is the obvious alternative, but it is the wrong tool here. `Move` swaps, so returning recipe A to its cell would push whatever is there now onto A's current cell. The order of restores would then matter, and intermediate states could hit the refusal for more than one occupant. The baseline was a complete, consistent snapshot, so the simplest correct restore is to assign every recorded grid index directly in one pass. Any collisions that existed in the stock layout come back exactly as they were, without the reset inventing or refusing anything. I will put this in a small internal `Restore` that takes the recipes, their baseline, the items and the item baseline. It returns how many recipes changed cell, so it can be tested like `Move` and `Parse` without touching Unity.

Items need their own baseline. `Place` sets the follower item's grid index to the recipe's new cell. Restoring the recipe by writing its `GridIndex` alone would leave the item stranded. Setting the item to the recipe's baseline cell would only be right if the item started on the same cell as its recipe. That is likely in the stock data, but not guaranteed once other mods adjust item grids. So `Open` also records, before the saved moves run, the grid index of every item that `Place` could move for a baseline recipe. I am pulling the rule "non-explicit, exactly one result, look up that item" out of `Place` into a `Follower` helper. That way the recording in `Open` and the moving in `Place` cannot drift apart. `Place` keeps its behaviour exactly. If two recipes share one follower item, the first recorded value wins. Nothing has moved yet when the snapshot is taken, so both would record the same value anyway.

For the UI, I want a second button that only shows while editing. Outside move mode it would be a loaded trigger sitting next to the craft controls. `Init` currently builds the mover button inline, so I am factoring the construction into `MakeButton`. It takes the template, name, offset, colour, font and click action, and it returns the label text. The mover keeps its name "JOSE mover", its offset of (-39, -30), size and colour. The existing duplicate check on `template.parent.Find("JOSE mover")` still guards both buttons, because they are created together. The reset button goes one button-width plus a gap to the left, at (-153, -30), with a reddish colour so it reads as destructive. `resetButton` keeps the button's GameObject, and `UpdateLabel` toggles it with `SetActive(editing)`. `Close` and `Open` already route through `UpdateLabel`, so the button hides whenever the window opens or closes.

Confirmation is a two-step state, `confirming`. The first click sets it and changes the reset label to "Reset: click again". The second click clears it, clears any pending pick and performs the reset. I do not want a stale confirmation to linger, so these other actions clear it: toggling the mover, any press on a recipe in `Click` (left or not), and `Close`. The new label strings go through `SyteTo.L10n.Text` like the existing ones. Missing keys there probably fall back to the key text.

`Reset` guards against a null `catalog`, although in practice the button only appears after `Open` has set it. It then calls `Restore` with `LDB.items.dataArray`, calls `Save` and refreshes. The reflective call to `RefreshRecipeIcons` is now needed in two places, so it moves into a `Refresh` helper, and `Click` uses that too. Calling `Save` even when nothing moved is deliberate. Suppose a saved entry like "5=1106" was refused on load because two recipes occupied 1106. Recipe 5 then still sits on its baseline cell, and the reset's `Save` drops that stale entry, which is what a user asking for a clean layout expects.

Edge cases: a recipe that was not valid when the baseline was taken is in neither `baseline` nor `itemBaseline`, so `Restore` leaves it alone, just as `Save` ignores it. `Geometry` recomputes the tabs on every click and could in principle accept a cell that was invalid at `Open`. Even then, a recipe moved from such a cell keeps its saved entry, as it does today. The reset does not change how `Move`, `Valid`, `Parse` or `OwnsLayout` behave. The call `Move(new[] { a, b }, 90, 1106, 14, 9, tabs)` still returns true and the three-recipe case still returns false, because `Place` does the same assignments as before.

The stored format does not change. The setting is still "id=grid" pairs joined by ';', sorted by id. A reset just produces a shorter or empty string. The config key choice between GenesisOrder and VanillaOrder is untouched, so each recipe set resets only its own layout.

A test should pin down `Restore` directly. Take recipes 90 at 1106 and 91 at 1105 with a baseline of {90: 1105, 91: 1106}, plus a recipe 92 absent from the baseline at 2305. Expect a return of 2, 90 back at 1105, 91 at 1106, and 92 untouched. Restoring again should return 0. A second case should give an item whose baseline cell differs from its recipe's, and check that the item returns to its own recorded cell rather than the recipe's. Null arrays for recipes or items should return 0 without throwing.

The header comment and the field documentation describe the feature set and what `baseline` holds. They need to mention the reset and the item baseline, or they become incomplete. The `Click` summary also needs to say that presses cancel a pending reset, and the `Close` summary should mention the cleared confirmation.

@@ -3,8 +3,10 @@
  * result as a per-layout config string. Install stays inactive when the plugin with AstralGuid is
  * loaded; otherwise Init adds a toggle button, Open applies saved moves once per recipe array,
  * Click takes a source then a destination, and Save writes positions that differ from the recorded
- * baseline. While editing, recipe clicks and the craft button are captured, and Close leaves edit
- * mode. Grid indices encode page * 1000 + row * 100 + column.
+ * baseline. While editing, a reset button shows; a second, confirming click puts every baseline
+ * recipe and its item back on its recorded cell and saves. While editing, recipe clicks and the
+ * craft button are captured, and Close leaves edit mode. Grid indices encode
+ * page * 1000 + row * 100 + column.
  */
 using System;
 using System.Collections;
@@ -25,14 +27,16 @@
     /// When a plugin with this GUID is loaded, OwnsLayout is false and nothing is patched.
     /// </summary>
     internal const string AstralGuid = "com.jose.modjose.genesistest";
-    private static bool active, editing;
+    private static bool active, editing, confirming;
     private static int picked;
-    private static Text label;
+    private static Text label, resetLabel;
+    private static GameObject resetButton;
     /// <summary>
     /// baseline holds each recipe's grid index before saved moves were applied; saved maps recipe
-    /// id to the moved grid index.
-    /// </summary>
-    private static readonly Dictionary<int, int> baseline = new(), saved = new();
+    /// id to the moved grid index; itemBaseline holds, before saved moves, the grid index of each
+    /// item that Place may move along with a baseline recipe.
+    /// </summary>
+    private static readonly Dictionary<int, int> baseline = new(), saved = new(), itemBaseline = new();
     private static ConfigFile config;
     private static ConfigEntry<string> setting;
     /// <summary>
@@ -99,10 +103,26 @@
     /// </summary>
     private static void Place(RecipeProto r, int grid) {
         r.GridIndex = grid;
-        if (!r.Explicit && r.Results != null && r.Results.Length == 1) {
-            var item = LDB.items.Select(r.Results[0]);
-            if (item != null) item.GridIndex = grid;
-        }
+        var item = Follower(r);
+        if (item != null) item.GridIndex = grid;
+    }
+    /// <summary>
+    /// The item that shares a cell with r: the single result of a non-explicit recipe, else null.
+    /// </summary>
+    private static ItemProto Follower(RecipeProto r) =>
+        !r.Explicit && r.Results != null && r.Results.Length == 1 ? LDB.items.Select(r.Results[0]) : null;
+    /// <summary>
+    /// Sets each recipe and item found in its baseline back to the recorded grid index, directly
+    /// rather than by swapping, so a whole layout returns in one pass and stock collisions come
+    /// back as they were. Returns how many recipes changed cell; null sequences count as empty.
+    /// </summary>
+    internal static int Restore(IEnumerable<RecipeProto> recipes, IDictionary<int, int> recipeBase, IEnumerable<ItemProto> items, IDictionary<int, int> itemBase) {
+        int changed = 0;
+        foreach (var r in recipes ?? Enumerable.Empty<RecipeProto>())
+            if (r != null && recipeBase.TryGetValue(r.ID, out int grid) && r.GridIndex != grid) { r.GridIndex = grid; changed++; }
+        foreach (var item in items ?? Enumerable.Empty<ItemProto>())
+            if (item != null && itemBase.TryGetValue(item.ID, out int cell) && item.GridIndex != cell) item.GridIndex = cell;
+        return changed;
     }
     /// <summary>
     /// Derives columns and rows from the recipe background size in 46-unit cells, clamped to 1..30
@@ -132,9 +152,15 @@
         catalog = recipes;
         Geometry(__instance, out int cols, out int rows, out var tabs);
         baseline.Clear();
+        itemBaseline.Clear();
         // The baseline is taken before saved moves run, so Save can tell moved recipes from
-        // untouched ones.
-        foreach (var r in recipes) if (r != null && Valid(r.GridIndex, cols, rows, tabs)) baseline[r.ID] = r.GridIndex;
+        // untouched ones and a reset can put recipes and their items back.
+        foreach (var r in recipes) {
+            if (r == null || !Valid(r.GridIndex, cols, rows, tabs)) continue;
+            baseline[r.ID] = r.GridIndex;
+            var item = Follower(r);
+            if (item != null && !itemBaseline.ContainsKey(item.ID)) itemBaseline[item.ID] = item.GridIndex;
+        }
         // Saved moves run in recipe id order, so swaps resolve the same way on every load.
         foreach (var entry in saved.OrderBy(p => p.Key)) Move(recipes, entry.Key, entry.Value, cols, rows, tabs);
     }
@@ -150,33 +176,65 @@
         setting.Value = string.Join(";", saved.OrderBy(p => p.Key).Select(p => p.Key + "=" + p.Value));
         config.Save();
     }
-    private static void UpdateLabel() { if (label != null) label.text = SyteTo.L10n.Text(editing ? (picked == 0 ? "Move: select source" : "Move: select destination") : "Move items"); }
-    /// <summary>
-    /// Adds the move button once, beside the instant-item switch; the name check prevents a second
-    /// button on repeated init.
+    /// <summary>
+    /// Puts every baseline recipe and its item back on the cell they held before saved moves, then
+    /// saves, which drops the saved entries of those recipes. Entries for recipes outside the
+    /// baseline stay.
+    /// </summary>
+    private static void Reset(UIReplicatorWindow w) {
+        if (catalog == null) return;
+        Restore(catalog, baseline, LDB.items.dataArray, itemBaseline);
+        Save();
+        Refresh(w);
+    }
+    private static void Refresh(UIReplicatorWindow w) => AccessTools.Method(typeof(UIReplicatorWindow), "RefreshRecipeIcons").Invoke(w, null);
+    private static void UpdateLabel() {
+        if (label != null) label.text = SyteTo.L10n.Text(editing ? (picked == 0 ? "Move: select source" : "Move: select destination") : "Move items");
+        if (resetLabel != null) resetLabel.text = SyteTo.L10n.Text(confirming ? "Reset: click again" : "Reset layout");
+        if (resetButton != null) resetButton.SetActive(editing);
+    }
+    /// <summary>
+    /// Adds the move button once, beside the instant-item switch, and the reset button left of it;
+    /// the name check prevents a second pair on repeated init. Reset acts only on a second click.
     /// </summary>
     private static void Init(UIReplicatorWindow __instance) {
         if (!active) return;
         var template = (AccessTools.Field(typeof(UIReplicatorWindow), "instantItemSwitch").GetValue(__instance) as Component)?.GetComponent<RectTransform>();
         if (template == null || template.parent.Find("JOSE mover") != null) return;
-        var go = new GameObject("JOSE mover", typeof(RectTransform), typeof(Image), typeof(Button)); go.layer = template.gameObject.layer;
-        var r = go.GetComponent<RectTransform>(); r.SetParent(template.parent, false); r.anchorMin = template.anchorMin; r.anchorMax = template.anchorMax; r.pivot = template.pivot; r.anchoredPosition = template.anchoredPosition + new Vector2(-39, -30); r.sizeDelta = new Vector2(108, 25);
-        go.GetComponent<Image>().color = new Color(.13f, .43f, .55f, .95f);
+        var original = __instance.GetComponentsInChildren<Text>(true).FirstOrDefault(x => x.font != null);
+        Font font = original != null ? original.font : null;
+        label = MakeButton(template, "JOSE mover", new Vector2(-39, -30), new Color(.13f, .43f, .55f, .95f), font, () => { editing = !editing; picked = 0; confirming = false; UpdateLabel(); });
+        resetLabel = MakeButton(template, "JOSE reset", new Vector2(-153, -30), new Color(.55f, .2f, .13f, .95f), font, () => {
+            if (!confirming) { confirming = true; UpdateLabel(); return; }
+            confirming = false; picked = 0; Reset(__instance); UpdateLabel();
+        });
+        resetButton = resetLabel.transform.parent.gameObject;
+        UpdateLabel();
+    }
+    /// <summary>
+    /// Builds a 108 by 25 button under the template's parent, offset from the template, and
+    /// returns its centred label.
+    /// </summary>
+    private static Text MakeButton(RectTransform template, string name, Vector2 offset, Color color, Font font, Action click) {
+        var go = new GameObject(name, typeof(RectTransform), typeof(Image), typeof(Button)); go.layer = template.gameObject.layer;
+        var r = go.GetComponent<RectTransform>(); r.SetParent(template.parent, false); r.anchorMin = template.anchorMin; r.anchorMax = template.anchorMax; r.pivot = template.pivot; r.anchoredPosition = template.anchoredPosition + offset; r.sizeDelta = new Vector2(108, 25);
+        go.GetComponent<Image>().color = color;
         var t = new GameObject("label", typeof(RectTransform), typeof(Text)); t.layer = go.layer;
         var tr = t.GetComponent<RectTransform>(); tr.SetParent(r, false); tr.anchorMin = Vector2.zero; tr.anchorMax = Vector2.one; tr.offsetMin = tr.offsetMax = Vector2.zero;
-        label = t.GetComponent<Text>();
-        var original = __instance.GetComponentsInChildren<Text>(true).FirstOrDefault(x => x.font != null);
-        if (original != null) label.font = original.font;
+        var text = t.GetComponent<Text>();
+        if (font != null) text.font = font;
         // The label ignores raycasts so clicks reach the button beneath it.
-        label.fontSize = 13; label.alignment = TextAnchor.MiddleCenter; label.color = Color.white; label.raycastTarget = false;
-        go.GetComponent<Button>().onClick.AddListener(() => { editing = !editing; picked = 0; UpdateLabel(); });
-        UpdateLabel();
-    }
-    /// <summary>
-    /// Replaces recipe mouse-down while editing. Any non-left press cancels the pending pick.
+        text.fontSize = 13; text.alignment = TextAnchor.MiddleCenter; text.color = Color.white; text.raycastTarget = false;
+        go.GetComponent<Button>().onClick.AddListener(() => click());
+        return text;
+    }
+    /// <summary>
+    /// Replaces recipe mouse-down while editing. Any non-left press cancels the pending pick, and
+    /// any press cancels a pending reset confirmation.
     /// </summary>
     private static bool Click(UIReplicatorWindow __instance, BaseEventData __0, int ___mouseRecipeIndex, int ___currentType, RecipeProto[] ___recipeProtoArray) {
         if (!active || !editing) return true;
+        confirming = false;
         if (!(__0 is PointerEventData pointer) || pointer.button != PointerEventData.InputButton.Left) { picked = 0; UpdateLabel(); return false; }
         Geometry(__instance, out int cols, out int rows, out var tabs);
         int index = ___mouseRecipeIndex;
@@ -188,7 +246,7 @@
         // The cell index becomes a grid index: 14 columns, index 17 on page 1 gives 1000 + 200 + 4
         // = 1204.
         int grid = ___currentType * 1000 + (index / cols + 1) * 100 + index % cols + 1;
-        if (Move(catalog, picked, grid, cols, rows, tabs)) { Save(); AccessTools.Method(typeof(UIReplicatorWindow), "RefreshRecipeIcons").Invoke(__instance, null); }
+        if (Move(catalog, picked, grid, cols, rows, tabs)) { Save(); Refresh(__instance); }
         picked = 0; UpdateLabel(); return false;
     }
     /// <summary>
@@ -196,7 +254,8 @@
     /// </summary>
     private static bool NoCraft() => !active || !editing;
     /// <summary>
-    /// Also used by Open to reset state on each window open.
-    /// </summary>
-    private static void Close() { editing = false; picked = 0; UpdateLabel(); }
+    /// Also used by Open to reset state on each window open; clears any pending reset confirmation
+    /// and hides the reset button.
+    /// </summary>
+    private static void Close() { editing = false; picked = 0; confirming = false; UpdateLabel(); }
 }
